The build class states its own version and build date many times over. The version text is spelled out in full for each numeric part, again for the full version text and again for the public version field, and the date is repeated for year, month and day. Preparing a release means changing every copy, and a missed one makes the class contradict itself without any error. We want the version and the date each stated once, with everything the class reports taken from there. Existing callers must keep getting exactly the same values.

The class answers a simple question, which build this is, but it holds the answer in nine places. The text "3.2.9.2770" stands in getMajorVersion, getMinorVersion, getPatchVersion, getRevisionVersion, getVersion and the static constructor that fills _versionConstant. The text "2018-12-07" stands in getYear, getMonth and getDay. Nothing ties these copies together, so they agree only as long as whoever prepares a release changes all of them.

The failure is a quiet one. Suppose the next build is 3.2.10.2801 and only getVersion and the static constructor are brought up to date. The present getPatchVersion still splits its own "3.2.9.2770" and returns 9, and getRevisionVersion returns 2770, while getVersion says "3.2.10.2801". Every call succeeds, every value looks plausible, and the class reports two different builds at once. The date has the same weakness: moving to January and changing only the month gives a date in a year that was never meant.

This matters beyond neatness because the version text leaves the class. The connection code joins the result of getVersion onto the user name it sends, so that text identifies the build to whatever is at the other end. If somebody then compares it with the numeric parts while tracing a problem, the two should not be able to disagree.

The remedy I want is one statement of each fact: a private _versionText and a private _dateText, with every member reading from those. After that the example release is a change to a single version text, and getPatchVersion gives 10, getRevisionVersion gives 2801 and getVersion gives the full text, since none of them has a copy of its own to go stale.

The tempting shortcut is to let everything read _versionConstant, which already exists and already holds the right text. I decide against that because the field is public, static and assignable. If getVersion read it, any code that assigned the field would change what getVersion returns, which cannot happen now. The field therefore stays as it is for whoever reads it, and it is filled from the private text in the static constructor rather than serving as the source.

I make both texts const rather than static readonly. They are compile-time facts about the build, they can never be reassigned, and a const has no initialisation order to think about relative to the static constructor. Keeping them private also means no other assembly can copy their value into its own code when it compiles, which is the usual trap with a public const that changes at each release.

With the text in one place, the parsing around it is still repeated: three substring calls that differ only in position and length, and four split calls that differ only in index. I move each pattern into a small private helper. getDatePart takes a start and a length, and getVersionField takes a zero-based index. The getters then say only what distinguishes them, so getMonth asks for two characters from position 5 and getPatchVersion asks for field 2.

I could also replace the splitting with the platform's own Version type, which parses a four-part text and offers the parts by name. I leave it out because it brings different parsing rules and different exceptions into a class whose results must not move. The helpers go through the same ParseAssistant.parseIntegerValue, StringExtensions.substring and StringExtensions.split calls, with the same arguments, so whatever those do with a piece of text now, they still do.

Tracing two values confirms it. getMonth at present takes two characters from position 5 of "2018-12-07", which is "12", and returns 12; through getDatePart(5, 2) the same characters reach the same parser and the result is 12 again. getRevisionVersion at present splits on the dot and parses the fourth piece, "2770"; through getVersionField(3) the pieces and the index are identical, so it still returns 2770. getVersion returns the same characters as before, so the user name built from it does not change either.

The shape of the two texts now deserves a written rule, since one careless value affects every getter that reads it. The date is cut at fixed positions, so something like "2019-1-07" would hand "1-" to the parser for the month. The version needs all four fields, because with only three of them index 3 falls outside the array. Both limits already hold for the present code. I do not add checks for them, as the texts are constants chosen by the maintainer, but I state the expected form in the comment on each one, where the person changing it will be looking.

The public surface stays put: the same getter names and return types, the same getVersion signature and the same assignable _versionConstant. The helpers carry the NoInlining attribute that the numeric getters have, to stay with the habit of the class, and getVersion remains without it as now. Each numeric getter still parses on every call; I see no reason to store results here, and doing so would be a separate decision.

A test should pin the agreement more than the particular numbers. Joining the four numeric parts with dots should give exactly what getVersion returns, and _versionConstant should equal it as long as nobody has assigned the field. For the values themselves, the present build should give 3, 2, 9 and 2770, and 2018, 12 and 7 for the date. One more useful case assigns _versionConstant, checks that getVersion is unaffected, and restores the field afterwards, because that guards against someone later taking the shortcut I rejected.

@@ -14,12 +14,25 @@
         public static String _versionConstant;
 
         /// <summary>
+        /// The build date as year-month-day, stated only here. The date getters cut it at fixed
+        /// positions, so the year must have four digits and the month and the day two digits each.
+        /// </summary>
+        private const String _dateText = "2018-12-07";
+
+        /// <summary>
+        /// The build version, stated only here: major, minor, patch and revision, separated by dots.
+        /// All four fields must be present. It is kept apart from _versionConstant because that field
+        /// is public and can be assigned from outside.
+        /// </summary>
+        private const String _versionText = "3.2.9.2770";
+
+        /// <summary>
         /// Reads characters 0 to 3 of the year-month-day literal.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int getYear()
         {
-            return ParseAssistant.parseIntegerValue(StringExtensions.substring("2018-12-07", 0, 4));
+            return Build.getDatePart(0, 4);
         }
 
         /// <summary>
@@ -28,7 +41,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int getMonth()
         {
-            return ParseAssistant.parseIntegerValue(StringExtensions.substring("2018-12-07", 5, 2));
+            return Build.getDatePart(5, 2);
         }
 
         /// <summary>
@@ -37,7 +50,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int getDay()
         {
-            return ParseAssistant.parseIntegerValue(StringExtensions.substring("2018-12-07", 8, 2));
+            return Build.getDatePart(8, 2);
+        }
+
+        /// <summary>
+        /// Parses one numeric part of the build date.
+        /// </summary>
+        /// <param name="start">Zero-based position of the part's first character.</param>
+        /// <param name="length">Number of characters in the part.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int getDatePart(int start, int length)
+        {
+            return ParseAssistant.parseIntegerValue(StringExtensions.substring(Build._dateText, start, length));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,42 +91,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int getMajorVersion()
         {
-            return ParseAssistant.parseIntegerValue(StringExtensions.split("3.2.9.2770", new char[1]
-            {
-            '.'
-            })[0]);
+            return Build.getVersionField(0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int getMinorVersion()
         {
-            return ParseAssistant.parseIntegerValue(StringExtensions.split("3.2.9.2770", new char[1]
-            {
-            '.'
-            })[1]);
+            return Build.getVersionField(1);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int getPatchVersion()
         {
-            return ParseAssistant.parseIntegerValue(StringExtensions.split("3.2.9.2770", new char[1]
-            {
-            '.'
-            })[2]);
+            return Build.getVersionField(2);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int getRevisionVersion()
         {
-            return ParseAssistant.parseIntegerValue(StringExtensions.split("3.2.9.2770", new char[1]
+            return Build.getVersionField(3);
+        }
+
+        /// <summary>
+        /// Parses one dot-separated field of the build version.
+        /// </summary>
+        /// <param name="index">Zero-based field index, from 0 for major to 3 for revision.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int getVersionField(int index)
+        {
+            return ParseAssistant.parseIntegerValue(StringExtensions.split(Build._versionText, new char[1]
             {
             '.'
-            })[3]);
+            })[index]);
         }
 
         public static String getVersion()
         {
-            return "3.2.9.2770";
+            return Build._versionText;
         }
 
         /// <summary>
@@ -111,7 +136,7 @@
         /// </summary>
         static Build()
         {
-            Build._versionConstant = "3.2.9.2770";
+            Build._versionConstant = Build._versionText;
         }
     }
 }
